FrameReader holds its buffer growth rule twice: both EnsureCapacity overloads carry their own copy of the loop, the size limit check, the error text and the resize. A correction to one can easily miss the other, and the limit is also repeated as a bare number in the comments. The starting state of the reader is scattered in a similar way, with the constructor restating field comments and zero values. Each of these should be stated once. Nothing may change for callers: same signatures, same growth steps, same limit, same exception and message.

The two EnsureCapacity overloads do the same job on different storage. The one-argument version works on the fields FrameBuffer, BufferSize and FilledLength, and the four-argument version works on whatever array and counters it is given. Apart from those names the loops are identical: compare free space with the request, throw an IOException if the capacity is already above MaxFrameSize, resize by the requested amount, and record the new capacity. The duplication is in the logic, in the long Russian message, and in the comments that spell out 20971520 next to a constant holding that value.

The risk is ordinary drift. If someone adjusts the growth step, the limit comparison or the message in one overload, nothing reminds them that the other exists. The comments are already fragile, because a new value for MaxFrameSize would make both of them false. I want one body that owns the rule, with its comment referring to the constant by name.

The obvious shortcut is to let the one-argument overload call the four-argument one with FrameBuffer and ref BufferSize. That would be a real bug. The four-argument overload takes buffer by value, so Array.Resize replaces only the local parameter. FrameBuffer would keep its old length while BufferSize grew, and the next read into the supposed free space could run past the end of the array.

Making buffer a ref parameter on the public overload would remove that trap, but it changes a public signature, and any existing call would stop compiling until it was updated. At least two other readers in the program use FrameReader, probably by deriving from it, and whether they call this overload still has to be checked. So I leave both public signatures alone and put the shared loop in a private static method, GrowBuffer, which takes both the array and the capacity by ref. Being private, it cannot collide with a member of a derived class.

With that in place the one-argument overload passes ref FrameBuffer and ref BufferSize, so both fields are updated exactly where they are updated today. The four-argument overload passes its own parameter by ref, which means the new array still stays inside the call and only capacity reaches the caller. That is awkward behaviour, but it is today's behaviour, and changing it is a separate decision. I add a short comment there, because the delegation would otherwise suggest that the caller receives the larger array.

An ordinary case shows the equivalence. With BufferSize at 262144, FilledLength at 200000 and a count of 102400, free space is 62144, which is below the request. The present loop resizes FrameBuffer to 364544, sets BufferSize to 364544, sees 164544 bytes free and stops. GrowBuffer receives the same values, computes newCapacity as 364544, resizes through the ref and stores the same number. For the other overload, a 1000-byte array with capacity 1000, filled 900 and required 200 gives a capacity of 1200 both now and afterwards, while the caller's array remains 1000 bytes long in both cases.

The limit needs care because the comparison is strict and looks at the capacity before growth. Growing from 262144 in steps of 102400, a full buffer at 20946944 is still allowed to grow to 21049344, which is above MaxFrameSize. Only the next request for more room throws, and the message then contains 21049344. I keep the check as capacity > MaxFrameSize at the top of the loop, so the same request fails with the same text. Checking newCapacity instead would look tidier, but it would reject a buffer that is accepted today.

I considered turning the while into an if. When filled does not exceed capacity, adding required once is always enough, so one pass would do. The public overload accepts any numbers, however, and a filled value above capacity can need several passes, so the loop stays. I also keep the order of resizing first and recording the capacity second, so that a failed allocation leaves the recorded capacity matching the array that is still in place.

The constructor has the smaller version of the same problem. It sets ReadPosition, FilledLength and Available to 0 under comments that mostly repeat the ones on the field declarations. BufferSize already gets its starting value at its declaration, so I give the three counters theirs in the same way and carry the slightly fuller wording for ReadPosition over to its field. The constructor then only stores the stream and allocates FrameBuffer. That allocation has to stay there, since a C# field initialiser cannot read the instance field BufferSize. The fields stay protected, with the same names and types.

Tests should pin what both overloads share and the one way in which they differ. A small derived class can set the protected fields and check the 262144 to 364544 growth, that existing bytes survive the resize, and that a request which already fits changes nothing. Another case should start at a capacity of exactly 20971520 with no free space and expect growth, then at 20971521 and expect the IOException with that number in its text. For the four-argument overload, a test should record that capacity rises while the caller's array keeps its length, so that any later change to that is deliberate.

@@ -13,30 +13,18 @@
 
     protected const int ReadChunkSize = 102400; //блок (меньше свободного пространства буфера - выполняется действие)
 
-    protected int FilledLength; //оцениваемый конец внутреннего буфера
+    protected int FilledLength = 0; //оцениваемый конец внутреннего буфера
 
-    protected int Available; //объем непрочитанных данных во внутреннем буфере
+    protected int Available = 0; //объем непрочитанных данных во внутреннем буфере
 
-    protected int ReadPosition;//начало внутреннего буфера
+    protected int ReadPosition = 0; //живое начало внутреннего буфера
 
     protected int BufferSize = 262144; //емкость внутреннего буфера
 
     public FrameReader(Stream stream)
     {
-        //внутренний поток
         Source = stream;
-
-        //внутренний буфер
         FrameBuffer = new byte[BufferSize];
-
-        //живое начало внутреннего буфера
-        ReadPosition = 0;
-
-        //оцениваемый конец внутреннего буфера
-        FilledLength = 0;
-
-        //объем непрочитанных данных во внутреннем буфере
-        Available = 0;
     }
 
     public int FillBuffer(int count)
@@ -58,32 +46,38 @@
 
     public void EnsureCapacity(int count)
     {
-        while (BufferSize - FilledLength < count)
-        {
-            //буфер кадра (изображения) более 20971520 байт
-            if (BufferSize > MaxFrameSize) throw new System.IO.IOException("Буффер кадров достиг " + BufferSize.ToString() + " б (камера шлёт неверные данные)");
-
-            //увеличение размера буфера
-            System.Array.Resize(ref FrameBuffer, BufferSize + count);
-
-            //отметка новой емкости буфера
-            BufferSize += count;
-        }
+        GrowBuffer(ref FrameBuffer, ref BufferSize, FilledLength, count);
     }
 
     public void EnsureCapacity(
         byte[] buffer, ref int capacity, int filled, int required)
     {
+        //buffer передан по значению: новый массив остается внутри метода,
+        //вызывающий код получает только новую емкость
+        GrowBuffer(ref buffer, ref capacity, filled, required);
+    }
+
+    //единое правило роста: емкость увеличивается на required,
+    //пока после filled не окажется required свободных байт
+    private static void GrowBuffer(
+        ref byte[] buffer, ref int capacity, int filled, int required)
+    {
         while (capacity - filled < required)
         {
-            //буфер кадра (изображения) более 20971520 байт
-            if (capacity > MaxFrameSize) throw new System.IO.IOException("Буффер кадров достиг " + capacity.ToString() + " б (камера шлёт неверные данные)");
+            //емкость буфера кадра (изображения) уже больше MaxFrameSize
+            if (capacity > MaxFrameSize)
+            {
+                throw new IOException(
+                    "Буффер кадров достиг " + capacity.ToString() +
+                    " б (камера шлёт неверные данные)");
+            }
 
             //увеличение размера буфера
-            System.Array.Resize(ref buffer, capacity + required);
+            int newCapacity = capacity + required;
+            Array.Resize(ref buffer, newCapacity);
 
             //отметка новой емкости буфера
-            capacity = capacity + required;
+            capacity = newCapacity;
         }
     }
 
